The folder check that prepares the app's internal storage spells out the whole Stg/Prod CSV tree by hand: twelve separate exists-then-create blocks, each repeating the full path string twice, plus a comment list that repeats it again. Adding an environment or a word category means editing many lines in step, and a typo in one path would quietly create a wrong folder. The layout should be defined once, so that the same twelve folders are created in the same parent-first order. Code and tests should also be able to get the list of expected folders without creating anything.

Today CheckFile takes the root from GetInternalStrageDirectory, logs it, and then runs twelve blocks one after another. Each block asks Directory.Exists for a literal path built by concatenating rootPath with a fixed string such as "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Objects", and calls Directory.CreateDirectory with the same string when the folder is missing. Above the blocks sits a comment listing the six leaf folders. The structure really has only three ingredients: a fixed chain of four parent folders (StreamingAssets, Datas, Csv, QuickBasics), two environment folders (Prod, Stg), and three category folders (Objects, Subjects, Verbs) under each environment. The code does not say that anywhere. It lists every combination by hand.

The cost of that shows up as soon as anything changes. A new category would need two more blocks, one per environment, with the path typed twice in each. It would also need two more comment lines. Each block repeats its string, so a slip in only the Exists argument or only the CreateDirectory argument would give a check that never matches the folder it creates. Nothing would fail loudly. Directory.CreateDirectory on an existing folder does nothing, so the mistake would just create a stray folder once and then repeat a needless call on every launch. The rest of the program relies on this tree. The data loader reads subject, verb and object CSVs from these folders through LoadTextFiles, and Directory.GetFiles there throws when the folder does not exist. So getting this list right matters more than its plain look suggests.

I want the layout to exist as data: the parent chain, the environment names and the category names, each held once. The folder list should be built from them by one routine. CheckFile then becomes a loop over that list that keeps the exact same exists-then-create step for each entry. I plan to make the routine that builds the list public. A test, or the loader, can then ask which folders are expected under a given root without touching the disk, and can compare that with what it reads.

I also considered something simpler. Directory.CreateDirectory already creates every missing parent, so in principle CheckFile could call it only on the six leaf folders and drop the parent entries. I am not doing that. It changes which calls happen and in what order, and the present code plainly creates parents first, one by one. Keeping the intermediate folders in the list costs nothing and keeps the behaviour the same call for call. The existence check before each CreateDirectory stays for the same reason, even though it is not strictly needed.

Another idea would be to build paths with Path.Combine. On Windows that would join with a backslash, and the strings would no longer match what the present code produces. The rest of the program builds its own paths by appending "/" to GetInternalStrageDirectory(), for example when it constructs the StreamingAssets root for the sentence pattern manager. Keeping "/" joins gives exactly the strings that the present blocks use. That keeps the log output, any path comparisons and the folder names on disk the same on every platform.

The new list builder starts from rootPath. For each name in the parent chain it appends "/" plus the name and records the result, so the last recorded value is the QuickBasics folder. Then, for each environment in the order Prod, Stg, it records the environment folder and right after it the three category folders in the order Objects, Subjects, Verbs. That order matters. It is the order the present blocks run in, and it guarantees that every parent comes before its children. So even if the existence-checked creation ever became non-recursive, it would still work.

Here is a concrete example. Say GetInternalStrageDirectory returns "/data/user/0/app/files". The present code creates, in this order, "/data/user/0/app/files/StreamingAssets", then ".../StreamingAssets/Datas", ".../Datas/Csv", ".../Csv/QuickBasics", ".../QuickBasics/Prod", ".../Prod/Objects", ".../Prod/Subjects", ".../Prod/Verbs", ".../QuickBasics/Stg", ".../Stg/Objects", ".../Stg/Subjects" and ".../Stg/Verbs". That is twelve folders, each skipped if it exists. With the new code the list builder returns exactly those twelve strings in exactly that order: four parents, then four entries for Prod, then four for Stg. The loop treats each one just as the old blocks did.

A second case is a root where the tree already exists in full, such as a desktop run where persistentDataPath has been used before. Today all twelve Exists checks return true and nothing is created. Under the new code the same twelve checks run and return true, and again nothing is created. The log line "ROOTPATH:" plus the root is printed before either version does any folder work, and I leave it alone.

The arrays holding the names are private static readonly fields. Nothing outside the file should change them, and private keeps the public surface to the one listing method. I use string arrays because the class already works with arrays elsewhere, so they fit the style. I return the list as a List<string>, since System.Collections.Generic is already imported and LoadTextFiles already builds generic collections. No new using directive is needed.

The comment above CheckFile still says that it creates StreamingAssets, Datas, Csv and QuickBasics, then Prod and Stg each with Objects, Subjects and Verbs, parents first, and leaves existing folders alone. All of that stays true, so I keep it. The Japanese line saying that needed folders are made if missing also stays true and stays above the loop. The six-line comment listing the leaf folders goes away, because the data now says the same thing and a second copy would only fall out of step. The new method gets a short summary in the file's existing Japanese doc-comment style, plus an English inline comment about the order and the "/" joins, like the other methods.

There are a few edge cases. If rootPath ends with a slash, the old code would produce a double slash, and so does the new code, because both simply concatenate. I do not try to normalise it, since that would change the produced strings. If a folder cannot be created, for example because of a permissions problem, Directory.CreateDirectory throws, just as it does today. The loop stops at that point as the sequence of blocks would, with the earlier folders already created. GetInternalStrageDirectory is called exactly once per CheckFile, as before, so the Android JNI lookup does not happen more often.

Callers do not need to change. CheckFile keeps its name, its public static void signature and its behaviour. LoadTextFile, LoadTextFiles and GetInternalStrageDirectory are untouched. The only addition to the public surface is the listing method, which takes a root path and returns strings. That does not clash with any existing member.

A test should pin down that, for a fixed root such as "/r", the listing method returns exactly twelve entries. The first should be "/r/StreamingAssets" and the fourth "/r/StreamingAssets/Datas/Csv/QuickBasics". The fifth should be ".../QuickBasics/Prod" followed by its Objects, Subjects and Verbs, and the ninth ".../QuickBasics/Stg". Every entry should appear after its parent. A second test could run CheckFile against a temporary persistent path and assert that all twelve listed folders exist afterwards. Running it twice should succeed without error.

@@ -15,6 +15,21 @@
 {
     public static class FileUtils {
         public enum Results { Sucess, LoadError }
+
+        /// <summary>
+        /// 内部ストレージ直下から QuickBasics フォルダまでの階層.
+        /// </summary>
+        private static readonly string[] QuickBasicsHierarchy = { "StreamingAssets", "Datas", "Csv", "QuickBasics" };
+
+        /// <summary>
+        /// QuickBasics 直下の環境別フォルダ.
+        /// </summary>
+        private static readonly string[] EnvironmentFolders = { "Prod", "Stg" };
+
+        /// <summary>
+        /// 環境別フォルダ直下の品詞別フォルダ.
+        /// </summary>
+        private static readonly string[] CategoryFolders = { "Objects", "Subjects", "Verbs" };
 
         /// <summary>
         /// テキストファイルを読み込みます.
@@ -78,61 +93,37 @@
             Debug.Log("ROOTPATH:" + rootPath);
 
             // 必要なフォルダは無ければ作る
+            foreach (string path in GetRequiredDirectories(rootPath)) {
+                if (!Directory.Exists(path)) {
+                    Directory.CreateDirectory(path);
+                }
+            }
+        }
 
-            // StreamingAssets/Datas/Csv/QuickBasics/Prod/Objects
-            // StreamingAssets/Datas/Csv/QuickBasics/Prod/Subjects
-            // StreamingAssets/Datas/Csv/QuickBasics/Prod/Verbs
-            // StreamingAssets/Datas/Csv/QuickBasics/Stg/Objects
-            // StreamingAssets/Datas/Csv/QuickBasics/Stg/Subjects
-            // StreamingAssets/Datas/Csv/QuickBasics/Stg/Verbs
+        /// <summary>
+        /// 必要なフォルダの一覧を、親フォルダが先に来る順番で返す.
+        /// フォルダの作成は行わない.
+        /// </summary>
+        public static List<string> GetRequiredDirectories(string rootPath) {
+            // StreamingAssets, Datas, Csv and QuickBasics come first, then each environment folder
+            // followed by its category folders. Paths are joined with "/" onto rootPath as is.
+            List<string> dirs = new List<string>();
 
-            if (!Directory.Exists(rootPath + "/StreamingAssets")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets");
+            string current = rootPath;
+            foreach (string folder in QuickBasicsHierarchy) {
+                current = current + "/" + folder;
+                dirs.Add(current);
             }
 
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas");
+            foreach (string env in EnvironmentFolders) {
+                string envPath = current + "/" + env;
+                dirs.Add(envPath);
+                foreach (string category in CategoryFolders) {
+                    dirs.Add(envPath + "/" + category);
+                }
             }
 
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Objects")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Objects");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Subjects")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Subjects");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Verbs")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Prod/Verbs");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Objects")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Objects");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Subjects")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Subjects");
-            }
-
-            if (!Directory.Exists(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Verbs")) {
-                Directory.CreateDirectory(rootPath + "/StreamingAssets/Datas/Csv/QuickBasics/Stg/Verbs");
-            }
+            return dirs;
         }
 
 
